Confirming the counter claim-back keypad with 0 while the all-toggle is off sends a chip amount of 0. That is the value used to mean "claim everything", so an empty entry can take back every chip. Confirming with no user selected also sends a request and closes the popup. Invalid input should send nothing and leave the popup open so the user can correct it.

Today `OnClickCredit` always builds a `_s_club_sendout_claimback_data` request and sends it through `lcs_club_P_Club_Claim_Back_REQ`. Then it starts `ClosePopupRoutine`. The chip field is `_holder._allToggle.IsSelected() ? 0 : value`, and the method's comment says 0 is what goes out when the all-toggle is selected. So 0 is the marker for "claim all", and the server probably reads it that way. The keypad value is never checked. If the toggle is off and the user confirms with nothing typed, or with 0, the request carries `chip = 0`. That cannot be told apart from a deliberate claim-all. The same path also fires when `GetSelectItemList()` returns no users: the popup closes after a request that does nothing.

The fix belongs in `OnClickCredit`, before the request is built. I read the toggle state once. If the toggle is off and `value <= 0`, the method returns without sending. I also fetch the selected user list once, and if it is null or empty the method returns as well. In both cases `ClosePopupRoutine` is not started, so the user can fix the input. I prefer returning early here to clamping the value to 1 or changing what the toggle sends. Clamping would claim an amount nobody chose. The 0 sentinel is part of the request the server relies on, so it stays as it is. A negative value is not a sensible claim amount either, so it falls under the same check.

To test for an empty selection I use `Any()`. It works whatever concrete collection `GetSelectItemList` returns, as long as it is enumerable, which the `user_no_list` field almost certainly is. That needs `using System.Linq;` next to the existing usings. The header comment says that finishing on the keypad always sends a request and starts closing. That stops being true, so it has to describe the new conditions. `ResDataInfo` and `ResItemList` are not affected.

Some examples. With the toggle off, value 0 and two users selected, the present code sends `chip = 0` for both users and closes. The new code sends nothing and stays open. With the toggle off and value 500, both versions send `chip = 500` and close. With the toggle on and value 0, both send `chip = 0`, which is the intended claim-all, because the value check only applies when the toggle is off. With the toggle on but no user selected, the present code sends an empty list and closes, while the new code returns.

A test should pin down a few things. With the toggle off and value 0 or -1, no request is sent and no close routine starts. With the toggle on and value 0, exactly one request is sent with `chip = 0`. With an empty selection, nothing is sent whatever the toggle state. A positive value with users selected must still produce the same request fields as before.

@@ -2,9 +2,12 @@
  * Counter claim-back popup: a pretest response from the server is turned into one row per listed
  * user, carrying that user's club chip balance. After the rows are set, the keypad limit is
  * recomputed and the texts are refreshed. Finishing on the keypad sends a claim-back request for
- * the selected users and starts closing the popup.
+ * the selected users and starts closing the popup, but only when at least one user is selected and
+ * either the all-toggle is on or the typed amount is above 0. Otherwise nothing is sent and the
+ * popup stays open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static RALVEREL.lcs;
 using static RALVEREL.lcs_club;
 
@@ -19,12 +22,28 @@
         protected override void OnClickCredit(string text, long value)
         {
             // When the holder's all-toggle is selected, chip is sent as 0 instead of the keypad
-            // value. Otherwise the typed value goes out unchanged.
+            // value. Otherwise the typed value goes out unchanged. Because 0 is what the toggle
+            // sends, a typed value of 0 or below is refused while the toggle is off; it would
+            // otherwise be taken as claiming everything back.
+            bool claimAll = _holder._allToggle.IsSelected();
+            if (!claimAll && value <= 0)
+            {
+                return;
+            }
+
+            // With no user selected there is nothing to claim back, so nothing is sent and the
+            // popup stays open.
+            var userNoList = _holder._panel.GetSelectItemList();
+            if (userNoList == null || !userNoList.Any())
+            {
+                return;
+            }
+
             var req = new _s_club_sendout_claimback_data()
             {
                 club_no = _clubNo,
-                user_no_list = _holder._panel.GetSelectItemList(),
-                chip = _holder._allToggle.IsSelected() ? 0 : value
+                user_no_list = userNoList,
+                chip = claimAll ? 0 : value
             };
             // The request is sent and closing starts at once; this method does not wait for a
             // reply.
